The bake options control keeps its primary and additional choices in static flags that every instance shares, and it says nothing when they change. If two controls exist, one can display a choice the other has already overridden, and a ticked secondary box is never stored. When a bake runs with unexpected options, there is no way to tell which control set them. Please have the control report its opening, each choice made, any box that disagrees with the shared value, and its disposal through standard .NET tracing, on by default. Stored choices must behave exactly as now.

The two choices that matter here live in mPrimaryChecked and mOptionChecked, both internal static bools. The constructor copies them into checkPrimary and checkOption, and the two CheckedChanged handlers copy the box state back. Because the fields are static, the last handler to run in any control wins. That arrangement is deliberate and I leave it alone, but it runs in complete silence, so a surprising flag value cannot be traced back to the control or the click that produced it.

The silence hurts most when two controls are alive together. Neither handler tells the other control anything, so a box can go on showing a value that the flag no longer holds. The secondary box has a different gap: its handler is an empty body, so a user can tick it and nothing at all records that this happened. Both are things a person diagnosing a wrong bake would want to read in a log.

Take two controls opened while both flags are False. The user ticks the primary box in the first, and mPrimaryChecked goes from False to True. The second control still shows an empty box. The user then ticks that one too, and the present handler writes True over True without a word. With the new lines the first click gives "BakeUI #1: primary option changed from False to True", and the second gives a warning, "BakeUI #2: primary option set to True, but the shared flag was already True", assuming these are the first two controls created in the process.

That warning works because a box only raises CheckedChanged when its state really flips. If the flag already equals the new state, the box must have been out of step with it before the click. So comparing the flag's previous value with the new one is enough to detect the stale case, and I need no list of live controls and no messages between them.

Clicking is not the only useful moment. A control that is hidden and shown again may come back with old box states, and the user may simply trust what is displayed. The controlVisibleChanged handler is an empty body today, which makes it the natural place to compare each box with its flag whenever the control becomes visible. It only warns; it does not refresh the box, since that would change what the user sees and is a separate decision.

The constructor needs care. Assigning Checked from a flag that is True fires the handler, which writes the same value back. With naive logging that would look like a stale click, because the previous and new values are equal. I therefore raise a private restoring field around the two assignments, and the choice tracing returns early while it is set. The flag writes themselves still happen during the restore, just as they do now.

For a second example, suppose mPrimaryChecked is True and mOptionChecked is False when a control is built. At present checkPrimary becomes ticked, its handler writes True again, checkOption stays unticked, and nothing is reported. Afterwards the flags and boxes end up identical, and the only output is one line, "BakeUI #1 opened: primary True, additional False, secondary False" for the first control. No choice is claimed, since nobody made one.

For the output I choose a TraceSource over plain Trace.WriteLine or Debug.WriteLine. It gives me a severity, so disagreements stand out from ordinary choices, and a name that listeners can be attached to. I pass SourceLevels.Information explicitly because a TraceSource is otherwise off until somebody switches it on, and the point is to have the record without preparation. A message box or an extra label would be the wrong tool, since these are facts for whoever investigates and not for the person baking.

Each control gets a number from a static counter, because the messages are of little use if they cannot be told apart. A plain increment is enough for controls that are normally created on the UI thread; the flags beside it have no locking either. Should controls ever be built on several threads at once, two could share a number, which would muddy the log and affect nothing else.

I keep the order of work so that tracing cannot cost a stored choice. Each handler remembers the previous value, writes the flag, and only then reports. Disposal follows the same idea: whether this is the first real disposal is decided at the top of Dispose, and the line is written after base.Dispose has run. A second call finds IsDisposed already true and stays quiet, and a finalizer call passes false for disposing, so it reports nothing either.

For the secondary box I considered storing its state in mSecondaryFlag, which sits next to the other flags. That would turn a diagnostic change into a behavioural one, and other code probably reads that flag with its present meaning. Instead the handler reports the new state and says plainly that it is not stored. The opening and disposal lines include the secondary state too, so a tick that is about to be lost is on record. The comment at the top of the source needs its sentence about empty handlers brought up to date.

Existing tests set the two flags directly, construct a control and then check the flags and the boxes, and all of that must keep giving the same results. New tests should attach a listener to the source, found by its name, and pin down four things: building a control with a True flag yields an opening line and no choice, a normal click yields an information line, a click in a stale second control yields a warning, and disposing twice yields one disposal line. As the counter is shared by the process, such tests should match on the text after the number instead of expecting a fixed one.

@@ -2,10 +2,12 @@
  * A user control for bake options builds all its designer controls, then removes the name, index,
  * type, list and extra controls, leaving three check boxes shown. The primary and additional boxes
  * write through to static fields. Every instance therefore opens with the last choice made in any
- * instance. The other handlers have empty bodies, and the secondary box's state is not stored.
+ * instance. The secondary box's state is traced but not stored, and the remaining handlers have
+ * empty bodies. Openings, choices, stale boxes and disposals are reported through a trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,20 @@
         internal static bool mSecondaryFlag = false;
         internal static bool mDefaultFlag = true;
         internal static bool mPrimaryChecked = false;
+        /// <summary>
+        /// Reports what happens to the shared flags. Information level is on by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ZenviNia.BakeUI", SourceLevels.Information);
+        private static int mInstanceCount = 0;
+        /// <summary>
+        /// Tells the controls apart in the trace, since they all write to the same flags.
+        /// </summary>
+        private readonly int instanceNumber;
+        /// <summary>
+        /// True while the constructor copies the flags into the boxes, so that this is not traced
+        /// as a choice.
+        /// </summary>
+        private bool restoring;
         private IContainer components;
         private CheckBox checkPrimary;
         private ComboBox comboType;
@@ -51,31 +67,79 @@
             this.Controls.Remove(textName);
             this.Controls.Remove(checkExtra);
             // The statics are restored after InitializeComponent so the boxes exist. Setting
-            // Checked fires the handlers, which write the same value back.
+            // Checked fires the handlers, which write the same value back and trace nothing.
+            instanceNumber = ++mInstanceCount;
+            restoring = true;
             checkPrimary.Checked = mPrimaryChecked;
             checkOption.Checked = mOptionChecked;
-        }
-        private void primaryChecked(object sender, EventArgs e) { mPrimaryChecked = checkPrimary.Checked; }
+            restoring = false;
+            traceState("opened");
+        }
+        private void primaryChecked(object sender, EventArgs e)
+        {
+            bool previous = mPrimaryChecked;
+            mPrimaryChecked = checkPrimary.Checked;
+            traceChoice("primary", previous, mPrimaryChecked);
+        }
         private void typeSelected(object sender, EventArgs e) { }
         private void indexChanged(object sender, EventArgs e) { }
         private void controlLeave(object sender, EventArgs e) { }
-        private void controlVisibleChanged(object sender, EventArgs e) { }
+        private void controlVisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+                return;
+            traceStale("primary", mPrimaryChecked, checkPrimary.Checked);
+            traceStale("additional", mOptionChecked, checkOption.Checked);
+        }
         private void controlEnter(object sender, EventArgs e) { }
         private void typeValidated(object sender, EventArgs e) { }
         private void typeLeave(object sender, EventArgs e) { }
         private void controlMouseLeave(object sender, EventArgs e) { }
         private void extraChecked(object sender, EventArgs e) { }
         private void itemSelected(object sender, EventArgs e) { }
-        private void secondaryChecked(object sender, EventArgs e) { }
-        private void optionChecked(object sender, EventArgs e) { mOptionChecked = checkOption.Checked; }
+        private void secondaryChecked(object sender, EventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "BakeUI #{0}: secondary option set to {1}; this choice is not stored", instanceNumber, checkSecondary.Checked);
+        }
+        private void optionChecked(object sender, EventArgs e)
+        {
+            bool previous = mOptionChecked;
+            mOptionChecked = checkOption.Checked;
+            traceChoice("additional", previous, mOptionChecked);
+        }
         protected override void Dispose(bool disposing)
         {
+            bool closing = disposing && !IsDisposed;
             if (disposing)
             {
                 if (components != null)
                     components.Dispose();
             }
             base.Dispose(disposing);
+            if (closing)
+                traceState("disposed");
+        }
+        private void traceState(string what)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "BakeUI #{0} {1}: primary {2}, additional {3}, secondary {4}", instanceNumber, what, mPrimaryChecked, mOptionChecked, checkSecondary.Checked);
+        }
+        /// <summary>
+        /// A box only fires when its state flips, so a flag that already held the new value means
+        /// the box was out of step with it before the click.
+        /// </summary>
+        private void traceChoice(string name, bool previous, bool chosen)
+        {
+            if (restoring)
+                return;
+            if (previous == chosen)
+                trace.TraceEvent(TraceEventType.Warning, 0, "BakeUI #{0}: {1} option set to {2}, but the shared flag was already {2}", instanceNumber, name, chosen);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "BakeUI #{0}: {1} option changed from {2} to {3}", instanceNumber, name, previous, chosen);
+        }
+        private void traceStale(string name, bool shared, bool shown)
+        {
+            if (shared != shown)
+                trace.TraceEvent(TraceEventType.Warning, 0, "BakeUI #{0}: {1} option is shown as {2}, but the shared flag is {3}", instanceNumber, name, shown, shared);
         }
         /// <summary>
         /// numericIndex allows 0 to 1,000,000, built from the decimal int-array constructor. Its
